Quality levels are meant to be listed by a preferred position, but nobody can give a level one. The position is a read-only field that never receives a value, so every level carries 0 and the sorted listing has nothing to sort by. Whoever defines a level should be able to state its position when creating it, any whole number included, and the manager should list levels in that order. Levels sharing a position should follow each other in the order they were added, however many there are. Definitions created as today must keep working unchanged, with position 0.

NiveauDefinition has a public readonly int PreferedIndex, and CompareTo is built entirely on it. The constructor, however, takes only a name, a header and a tooltip, and it assigns Name, Header and ToolTip. A readonly field can only be set in its declaration or in a constructor, and neither sets this one, so it stays at the default of 0. The ordering is there, but the number it needs has no way in.

The consequence shows up in the enumerators. Both copy the dictionary values into an array and call Array.Sort on it, which asks CompareTo, which computes 0 - 0 for every pair. The sort is told that all levels are equal. What comes out is whatever order the dictionary gave, possibly shuffled by the sort itself, because Array.Sort makes no promise about equal elements.

Take three levels added as "Hoch", "Niedrig", "Mittel", where the author wants the lowest first. Under the present code each has PreferedIndex 0, and enumeration gives Hoch, Niedrig, Mittel in practice, simply the order of adding. The only remedy today is to arrange the AddDefinition calls by hand, which defeats the point of having an index. With positions 30, 10 and 20 given at construction, the new code yields Niedrig, Mittel, Hoch regardless of the order in which they are added.

The natural place for the value is the constructor, since the field is readonly and the other properties of a definition arrive there too. Making the field writable would let a position change after the level is handed out, and I see no need for that. The type is immutable now and should stay so.

I could append a fourth optional parameter to the existing constructor, but that changes its compiled signature, and any assembly built against the three-string form would then have to be rebuilt. A second constructor with the position right after the name avoids that. It also reads better, because someone who only wants a position does not have to pass a header and tooltip or name the argument. The existing constructor forwards to it with 0, which is exactly the value those definitions carry now, so the name checks and assignments live in one body.

Overload resolution stays unambiguous for the calls that make sense. A call with only a name fits just the old form, because the position is mandatory in the new one. A second argument that is a string or null cannot convert to int, so it also goes to the old form, and an integer second argument can only mean the new one.

Zero as the default has a useful side effect. A level without an explicit position sits in the middle of the number range, so a negative position puts a level ahead of all the unpositioned ones and a positive one puts it behind them. I want that stated in the comment on the field, since a reader might otherwise assume that unpositioned levels go last.

Once callers choose the numbers, the subtraction in CompareTo is no longer safe. With int.MinValue against 1 the unchecked difference wraps around to 2147483647, a positive result, so the smallest position would sort behind 1. Today this cannot happen because both operands are always 0. Using int.CompareTo gives a negative result there, as it should. For ordinary values such as 10 against 30 the sign is the same as with subtraction; only the magnitude differs, and a comparison contract rests on the sign alone. The cast stays as it is, so null and foreign types still throw.

Ties deserve care as well, because they will be common: every level created through the old constructor ties with every other one. Array.Sort is unstable, and with larger sets it may reorder equal elements. Enumerable.OrderBy is documented as stable, and System.Linq is already in use here through ToArray. Sorting with the element itself as key goes through the default comparer, which falls back on IComparable, so CompareTo remains the single definition of the order. Breaking ties by name is the alternative, but it would reorder existing lists alphabetically, and nobody asks for that.

Stability means that ties keep the order in which the dictionary yields its values. In practice that is insertion order as long as nothing is removed, though the documentation does not guarantee it. Keeping a separate list beside the dictionary would make it formal, but Definitions is protected, so a derived class could fill the dictionary directly and the two would drift apart. I prefer to rely on the dictionary alone. For small sets of unpositioned levels the listing should therefore look as it does today; only larger ones, where the sort was free to shuffle, may settle into the order of adding.

The two enumerators repeat the same copy-and-sort lines, and both need the stable sort. I move it into one protected method that returns a fresh array, so the typed and untyped enumerations cannot diverge. Each still takes its snapshot when GetEnumerator is called, and the untyped one still hands out an array's enumerator. RIKOProgram places its manager in the central under Catalogs.NiveauManager, and that call needs no adjustment, as the class keeps its public members.

Tests should pin down that positions 30, 10 and 20 enumerate as 10, 20, 30 through both enumerators, and that a definition made without a position reports 0 and falls between -1 and 1. A further case should compare int.MinValue with 1 and expect a negative result. Finally, some twenty or more levels that all share one position should come back in the order of adding, since a handful would probably pass even with the unstable sort. AddDefinition goes through the framework services, so those enumeration tests probably need that set up, or a small derived class that fills Definitions itself.

@@ -1,6 +1,8 @@
 /*
  * Holds named quality levels and hands them out by name or in sorted order. NiveauDefinition
- * carries a name, a display header and a tooltip, and orders itself by PreferedIndex.
+ * carries a name, a display header, a tooltip and an optional preferred position, and orders
+ * itself by that position (PreferedIndex). Definitions created without a position have 0, and
+ * definitions sharing a position are handed out in the order in which they were added.
  * NiveauManager keeps the definitions in a dictionary keyed by name without regard to case. Adding
  * a definition also registers its name as a works-as entry on the first level of the NiveauContent
  * the framework returns, when that content exists and does not already list the name.
@@ -33,14 +35,34 @@
 #pragma warning disable 1591
     public readonly string Header;
 
+    /// <summary>
+    /// Preferred position in sorted listings, smallest first. It is 0 when none was given, so a
+    /// negative position comes before and a positive one after all definitions without a position.
+    /// </summary>
     public readonly int PreferedIndex;
 
+    /// <summary>
+    /// Creates a definition without an explicit position; its PreferedIndex is 0.
+    /// </summary>
     public NiveauDefinition(string name, string header=null, string tooltip=null)
+      : this(name, 0, header, tooltip)
+    {
+    }
+
+    /// <summary>
+    /// Creates a definition with an explicit position in sorted listings.
+    /// </summary>
+    /// <param name="name">unique name, compared without regard to case by the manager</param>
+    /// <param name="preferedIndex">position, smallest first; any int is allowed</param>
+    /// <param name="header">display header, the name is used when null</param>
+    /// <param name="tooltip">tooltip, may be null</param>
+    public NiveauDefinition(string name, int preferedIndex, string header=null, string tooltip=null)
     {
       // A null or empty name is rejected, and so is 'niveau' in any letter case.
       if (string.IsNullOrEmpty(name)) throw new ArgumentException("Niveaudefinition with empty name");
       if (string.Equals(name,"niveau",StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Niveaudefinition with Name 'Niveau' is invalid");
       Name = name;
+      PreferedIndex = preferedIndex;
       Header = header;
       ToolTip = tooltip;
       if (header == null)
@@ -49,17 +71,22 @@
     }
 
     /// <summary>
-    /// Orders by PreferedIndex ascending, since the subtraction is negative, zero or positive; a
-    /// null argument or one that is not a NiveauDefinition throws.
+    /// Orders by PreferedIndex ascending; a null argument or one that is not a NiveauDefinition
+    /// throws.
     /// </summary>
     public int CompareTo(object x)
     {
-      return PreferedIndex - ((NiveauDefinition)x).PreferedIndex;
+      // No subtraction here: it would overflow for positions that lie far apart.
+      return PreferedIndex.CompareTo(((NiveauDefinition)x).PreferedIndex);
     }
   }
 
 
 
+  /// <summary>
+  /// Collection of the known quality levels. Enumerating it yields the definitions by ascending
+  /// PreferedIndex; definitions with the same position keep the order in which they were added.
+  /// </summary>
   public class NiveauManager : IEnumerable<NiveauDefinition>
   {
     protected readonly Dictionary<string, NiveauDefinition> Definitions = new Dictionary<string, NiveauDefinition>(StringComparer.InvariantCultureIgnoreCase);
@@ -77,18 +104,23 @@
 
     IEnumerator<NiveauDefinition> IEnumerable<NiveauDefinition>.GetEnumerator()
     {
-      // Sorts a fresh array on each call, so enumeration follows CompareTo rather than dictionary
-      // order and reflects the definitions present at that moment.
-      var s = Definitions.Values.ToArray();
-      Array.Sort(s);
-      return ((IEnumerable<NiveauDefinition>)s).GetEnumerator();
+      return ((IEnumerable<NiveauDefinition>)SortedDefinitions()).GetEnumerator();
     }
 
     public System.Collections.IEnumerator GetEnumerator()
     {
-      var s = Definitions.Values.ToArray();
-      Array.Sort(s);
-      return s.GetEnumerator();
+      return SortedDefinitions().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the definitions in the order of CompareTo, as a fresh array on each call, so it
+    /// reflects the definitions present at that moment.
+    /// </summary>
+    protected NiveauDefinition[] SortedDefinitions()
+    {
+      // OrderBy is stable while Array.Sort is not: definitions with the same position must not
+      // change places among each other.
+      return Definitions.Values.OrderBy(n => n).ToArray();
     }
 
 #pragma warning restore 1591
